The shrink tests check what lands in the target folder but not what happens to the sources or to PNG files. Nothing would catch the resizer rewriting a source picture in place, or touching the text file and the picture in the failure case. Nothing checks either that the JPEG quality setting leaves lossless PNG output alone. Both are things a user relies on: the originals must survive a shrink run, and the quality slider should only matter for JPEGs. The tests should pin down both, and the file's summary comment should say that they do.

Today the tests cover only the output side. The theory `ScalesTheChosenSideAndKeepsTheAspectRatio` saves a 160x120 PNG and a 60x90 JPEG into a source folder and shrinks them into a separate target folder. It asserts the sizes and formats of the two target files. The failure test writes `notes.txt`, names a `missing.png` that is never created and saves a 100x50 `picture.png`. It then checks the list of failures and the files in the target folder. None of the tests opens a source file again after `Shrink` returns, so a resizer that saved over its input as well would still pass.

The quality side has a similar gap. `LowerQualityGivesSmallerJpeg` shows that quality matters for JPEG. Nothing shows that quality does not matter for PNG, although the file header already promises that each file keeps its own format. If the resizer pushed the quality value into a lossy path for every file, or converted PNGs along the way, the current tests would not notice unless the format flag itself changed.

I want to keep this to assertions and one new fact, all inside this file, using only `Helpers` calls, `Image.FromFile`, `File` and `Path` as the file already does. No new helper is needed.

For the theory, after the existing `Assert.Empty`, I reopen `files[0]` and `files[1]` and assert they are still 160x120 and 60x90. Take the WIDTH 80 case as an example. Under the current lines, a resizer that also wrote an 80x60 PNG over `landscape.png` in the source folder would pass. Under the new lines it fails, because the source would read 80x60 instead of 160x120. Each `Image.FromFile` sits in its own `using`, like the existing target checks, so the files are not left locked for the rest of the run.

For the failure test I add three checks after the shrink. `notes.txt` must still read "no picture". `missing.png` must still not exist, since a resizer that created an empty placeholder for a failed file would be wrong too. `picture.png` must still open at 100x50. These checks sit after the existing assertion on `failed` and before the target-folder check. Both existing checks stay exactly as they are, so nothing is loosened.

The new fact follows the shape of `LowerQualityGivesSmallerJpeg`. It saves one 400x300 PNG and shrinks it twice with WIDTH 200, once at quality 100 and once at quality 30, into two fresh folders. Both runs must report no failures. Both outputs are 200x150. Since PNG is lossless and quality should never reach its encoder, the two outputs should be byte for byte the same, so I compare `File.ReadAllBytes` of the two. I considered comparing only file lengths, but equal bytes is the real claim and no harder to write. The GDI+ PNG encoder writes no timestamp, so two encodings of the same bitmap should be identical. That determinism still needs to be checked once against the resizer's actual save path. If the resizer passes an encoder parameter set to the PNG codec, GDI+ ignores the quality entry, which is the behaviour the test wants to hold. I also assert that the output is still PNG and 200x150, so the test cannot pass trivially through both runs producing the same wrong file.

One edge case matters: the source and target folders must differ in every test, or the untouched-source check would be meaningless. Each test already calls `Helpers.NewFolder()` separately for source and target, and the new fact does the same. The theory runs three times with fresh folders each time, so the source assertions hold independently per dimension.

Last, the header comment lists what the file checks. It has to mention the two new promises, that quality leaves PNG output alone and that source files are left as they were, otherwise it goes stale. No caller code changes. This is a test file, and `Shrink` and its signature stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Runs PictureResizer.Shrink on generated pictures, with the real shrink dialog preset from
  * Settings and closed with OK. The tests check the output sizes for each Dimension, that each file
- * keeps its own format, that lower JPEG quality gives a smaller file, and that unreadable or
- * missing files are reported while the others are still written.
+ * keeps its own format, that lower JPEG quality gives a smaller file while quality leaves PNG
+ * output alone, that unreadable or missing files are reported while the others are still written,
+ * and that the source files are left as they were.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -54,6 +55,14 @@
 
             Assert.Empty(Shrink(files, dimension, length, 90, target));
 
+            // The source pictures are only read, never rewritten.
+            using (Image landscapeSource = Image.FromFile(files[0]))
+            using (Image portraitSource = Image.FromFile(files[1]))
+            {
+                Assert.Equal(new Size(160, 120), landscapeSource.Size);
+                Assert.Equal(new Size(60, 90), portraitSource.Size);
+            }
+
             using (Image landscape = Image.FromFile(Path.Combine(target, "landscape.png")))
             using (Image portrait = Image.FromFile(Path.Combine(target, "portrait.jpg")))
             {
@@ -80,6 +89,25 @@
         }
 
         [Fact]
+        public void QualityLeavesPngUnchanged()
+        {
+            string[] files = { Helpers.SavePicture(Helpers.NewFolder(), "drawing.png", 400, 300, ImageFormat.Png) };
+            string high = Helpers.NewFolder();
+            string low = Helpers.NewFolder();
+
+            Assert.Empty(Shrink(files, Dimension.WIDTH, 200, 100, high));
+            Assert.Empty(Shrink(files, Dimension.WIDTH, 200, 30, low));
+
+            using (Image drawing = Image.FromFile(Path.Combine(low, "drawing.png")))
+            {
+                Assert.Equal(new Size(200, 150), drawing.Size);
+                Assert.True(drawing.RawFormat.Equals(ImageFormat.Png));
+            }
+            // PNG is lossless, so both quality settings must give the very same file.
+            Assert.Equal(File.ReadAllBytes(Path.Combine(high, "drawing.png")), File.ReadAllBytes(Path.Combine(low, "drawing.png")));
+        }
+
+        [Fact]
         public void ReportsUnreadablePicturesAndWritesTheOthers()
         {
             string source = Helpers.NewFolder();
@@ -93,6 +121,13 @@
 
             // Failures come back in input order: the non-picture and the missing file.
             Assert.Equal(new string[] { text, missing }, failed);
+            // The source folder keeps its files as they were, and nothing appears for the missing one.
+            Assert.Equal("no picture", File.ReadAllText(text));
+            Assert.False(File.Exists(missing));
+            using (Image original = Image.FromFile(picture))
+            {
+                Assert.Equal(new Size(100, 50), original.Size);
+            }
             // Only the readable picture is written to the target folder, under its own name.
             Assert.Equal(new string[] { Path.Combine(target, "picture.png") }, Directory.GetFiles(target));
         }
